Darkening a colour can be done by any share the caller picks, but lightening always goes exactly a third of the way toward white, and a colour cannot be moved toward anything except black or white. A theme that needs a faint highlight, or an accent pulled slightly toward a second brand colour, has to do the channel arithmetic itself. Let callers lighten by a share they choose and shift a colour toward any other colour by a chosen share, keeping the first colour's opacity. Existing darken and lighten results must stay exactly the same.

The shading helpers are lopsided. DarkenColorByAmount accepts a share and passes it on for each of red, green and blue, while LightenColor holds its share in a local constant of 1.0 / 3 and offers no way in. The arithmetic underneath is not the limit: Shade already takes any target byte and any amount, and clamps the amount to the range 0 to 1. But Shade is private, and the two public paths shown by these lines only ever give it 0 or 255 as the target.

So two things are missing, and they are really one. Lightening by a chosen share is a move toward white, darkening is a move toward black, and a tint is the same move toward some other colour. If I write the general move once, as TintColor, then LightenColorByAmount and DarkenColorByAmount become one-line cases of it, with Colors.White and Colors.Black as the targets. LightenColor keeps its name, its signature and its third, and simply calls the new method with that share.

The cheaper route would be an optional amount parameter on LightenColor. I prefer a separate method for two reasons. The file already has the ByAmount naming for darkening, so a caller who knows one name can guess the other. And an optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method by name as a one-argument function. ConvertColorToString is used in just that way in the program, so the style is in use, and I would rather not make it fail for a neighbouring helper.

Opacity needs a decision. Darkening and lightening both pass color.A straight through, and I keep that rule for tinting: the result has the opacity of the colour being changed, and the tint's own opacity is ignored. Moving the alpha along with the other channels would be defensible too, since a share of 1 would then give the target entirely. But a semi-transparent brush would quietly become more opaque when tinted toward a solid colour, and the black and white cases could no longer share the code without losing their present behaviour. Because the choice is not obvious from a signature, the summary says it outright.

Take #217346, which is 33, 115, 70. Under the present lines LightenColor gives 107, 162, 132, or #FF6BA284, and that is the only lighter shade on offer. With the new lines LightenColor still gives #FF6BA284, because the white target supplies 255 for every channel and the share is the same constant. LightenColorByAmount with 0.2 gives 77, 143, 107, or #FF4D8F6B. Tinting the same green halfway toward #D7DF23 gives 124, 169, 52, or #FF7CA934.

That last blue value shows an edge worth knowing. Halfway between 70 and 35 is 52.5, and Math.Round sends exact halves to the even neighbour, so the byte is 52 and not 53. I leave the rounding alone, because changing it could shift shades that existing callers get today. The clamp also carries over to the new methods: a share of 1.5 acts as 1 and a negative share acts as 0. I put that in the documentation of the share and of Shade, since callers of the new methods are free to pass any double.

Tests should pin the old results first: LightenColor and DarkenColorByAmount on a few colours, including one with an alpha below 255, must match the values they give now. For tinting, a share of 0 should return the starting colour, and a share of 1 should return the tint's red, green and blue with the starting alpha, even when the tint is itself translucent. A case with one channel rising and another falling is useful too, and the halfway example above covers it. Lightening by 1.0 / 3 should equal LightenColor. The class summary also has to mention moving toward another colour, since it speaks only of hex strings and of lighter and darker shades.

@@ -5,7 +5,7 @@
 namespace ELBELIA.Alta
 {
     /// <summary>
-    /// Colours from hex strings, and lighter or darker shades of a colour.
+    /// Colours from hex strings, lighter or darker shades of a colour, and tints toward another colour.
     /// </summary>
     public static class ColorExtensions
     {
@@ -36,11 +36,30 @@
         }
 
         /// <summary>
+        /// Moves red, green and blue the given share of the way toward those of another colour.
+        /// The colour keeps its own opacity; the opacity of the other colour plays no part.
+        /// </summary>
+        /// <param name="color">The colour to start from.</param>
+        /// <param name="tint">The colour to move toward.</param>
+        /// <param name="amount">
+        /// 0 leaves the colour as it is, 1 gives the red, green and blue of <paramref name="tint"/>.
+        /// A share beyond either end counts as that end.
+        /// </param>
+        public static Color TintColor(this Color color, Color tint, double amount)
+        {
+            return Color.FromArgb(
+                color.A,
+                Shade(color.R, tint.R, amount),
+                Shade(color.G, tint.G, amount),
+                Shade(color.B, tint.B, amount));
+        }
+
+        /// <summary>
         /// Moves each channel the given share (0 to 1) of the way toward black.
         /// </summary>
         public static Color DarkenColorByAmount(this Color color, double amount)
         {
-            return Color.FromArgb(color.A, Shade(color.R, 0, amount), Shade(color.G, 0, amount), Shade(color.B, 0, amount));
+            return color.TintColor(Colors.Black, amount);
         }
 
         public static Color DarkenColor(this Color color)
@@ -49,14 +68,25 @@
         }
 
         /// <summary>
+        /// Moves each channel the given share (0 to 1) of the way toward white.
+        /// </summary>
+        public static Color LightenColorByAmount(this Color color, double amount)
+        {
+            return color.TintColor(Colors.White, amount);
+        }
+
+        /// <summary>
         /// Moves each channel a third of the way toward white.
         /// </summary>
         public static Color LightenColor(this Color color)
         {
             const double amount = 1.0 / 3;
-            return Color.FromArgb(color.A, Shade(color.R, 255, amount), Shade(color.G, 255, amount), Shade(color.B, 255, amount));
+            return color.LightenColorByAmount(amount);
         }
 
+        /// <summary>
+        /// One channel moved toward the target, with the share held to the range 0 to 1.
+        /// </summary>
         private static byte Shade(byte channel, byte target, double amount)
         {
             return (byte)Math.Round(channel + (target - channel) * Math.Max(0, Math.Min(1, amount)));
